The timing, date and battery tests each check one hand-worked configuration and stop there. The sample arithmetic is pinned only at 60 s, and the burst arithmetic only at five samples. Several cases are never checked at all: bio block at an interval where the instrument sleeps, the small-battery figure in burst mode, battery charge when the instrument never sleeps, and leap-day or out-of-range calendar dates. Because of this, a rule that is wrong at a different interval or burst size could pass unnoticed. Cover these cases across a range of inputs, using the same timing figures the existing comments derive.

The tests today build everything from one starting point: fixed-rate mode, 10 measurements per average and a 0.561 s acquisition. From there each test checks a single configuration. `SampleTimingWithAndWithoutSleep` works through a 60 s interval in detail, then touches 4 s only to see which side of the sleep threshold it falls, and checks at 3 s how the phases split when the instrument stays awake. `BurstTiming` uses five samples at 10 s inside a 600 s burst interval. A rule that is right at those points but wrong elsewhere would pass. An example would be a sleep figure that subtracts the acquisition time twice only once the interval grows past some size, or a burst span that counts one interval too many. Getting both numbers right at one point and wrong everywhere else is easy.

The comments already spell out the rules the code must follow, so I can state those rules generally. For a sleeping instrument, the gap between samples is the interval less 0.561. Warm-up is 2 s. Execution is 1.561 s. Sleep is the interval less 2 and less 1.561. The three phases together add up to the interval. I want a theory that runs those rules over 4, 10, 60 and 3600 s. I include 4 because the existing comment already establishes it as the smallest interval that sleeps. I include 3600 because it is far from any hand-worked number. At 3600 the expectations are 3599.439 between samples and 3596.439 asleep. At 4 they are 3.439 and 0.439. The sum check adds something the single-point test lacks: it shows that warm-up, execution and sleep partition the interval, instead of each being right by accident.

The data attributes take `int` and cast to `ushort` when building the configuration. `Config` already takes a `ushort`, and this keeps the test clear of any argument-conversion quirks in the test framework. I write the acquisition as the literal 0.561 in the expectations so they stay hand-worked, like the rest of the file, rather than computed by the code under test.

The bio block test checks warm-up and execution at 11 s and then only the on/off boolean at 10 s. It never checks the sleep figure when bio block runs in a normal sleeping configuration. The burst comment says bio block takes 4.5 s (3 s of warm-up plus 1.5 s of execution). At 60 s that means sleep drops from 56.439 to 51.939, while the gap between samples stays at 59.439, because the gap depends only on the interval and the acquisition. I also turn the flag off again and check that warm-up, execution and sleep return to 2, 1.561 and 56.439. A value left over from the bio block branch would show up there.

In the burst test, the awake case at a 43 s burst interval checks only the sleep boolean and zero sleep. The comment above it already says 2.439 s remain, so I assert that gap directly. Bio block is still enabled at that point in the test and needs 4.5 s of its own. It cannot fit into 2.439 s, so `WillBioBlockRunBetweenBursts` should be false. This ties the bio block rule to the awake burst case, which nothing checks now.

For burst size I add a theory at 10 s sampling and a 600 s burst interval. A burst of n samples spans (n − 1) × 10 + 0.561 s. The gap is therefore 589.439 for two samples, 559.439 for five (matching the existing test), 509.439 for ten and 309.439 for thirty. Sleep is each gap less 2 s of warm-up, and in every case the instrument sleeps. Listing the expected gaps as literals in the attributes keeps the hand arithmetic visible. I leave out a single-sample burst on purpose. It may well be a special case in the implementation, and I would rather not assert a rule the comments do not state.

I don't know the exact type of `SamplesPerBurst`; the file only assigns it the literal 5. So I cast the theory argument to `byte`. A byte widens implicitly to any of the unsigned or signed integer types the property is likely to be. A `ushort` cast would fail to compile if the property turned out to be a `byte`.

The date test checks a valid record, 31 November, and month 0. It does not check the leap-year rule, which is the most common way a hand-rolled date check goes wrong. I add 29 February 2028, which must convert to that date at midnight, and 29 February 2027, which must give `default(DateTime)`. I also add month 13 and day 0, using both model types the test already constructs, and only with literal initialisers of the same form already used. The existing test leaves the raw record holding 31 November. Setting its day to 30 should give 2026-11-30 01:02:09. This shows the conversion recovers once the date becomes legal again, and that the time of day from `DataRecord(9)` is still carried through.

In the battery test, the small-battery formula is checked only in fixed-rate mode, and the undefined-mode check covers only the large battery. In burst mode the same pattern as fixed-rate should hold: 10000 / 5 × 0.8 × 0.8 over the charge per burst, times the 600 s each burst covers, over 3600. Undefined mode should give zero for the small battery as well. Both are direct extensions of lines already in the test.

The battery test also never covers an instrument that stays awake. The timing test establishes that at 3 s execution fills the whole interval and warm-up and sleep are zero. The comment in the battery test gives the currents: 35 mA warming, 120 mA executing, 3 mA asleep. So charge per sample at 3 s should be 3 × 120 / 3600 = 0.1 mAh. The large-battery runtime is then 28000 × 0.6 / 0.1 × 3 / 3600 = 140 hours. If the calculator charged 2 s of warm-up and some negative sleep in that case, it would differ.

I also add a battery theory over 10, 60 and 600 s using the general charge formula. Warm-up charge is 2 × 35 and execution charge is 1.561 × 120. The interval less 3.561 s is spent asleep at 3 mA. At 60 s this reproduces the existing expectation exactly. At 600 s the charge is (70 + 187.32 + 1789.317) / 3600, about 0.5685 mAh, which gives roughly 4925 hours on the large battery. Runtime grows with the interval here, because the fixed warm-up and execution cost is spread over more time. So I also check that each of these runtimes exceeds the 4 s case. That guards the ordering even if the exact constants shift.

The nine-decimal tolerance the file already uses is comfortable even for runtimes in the thousands of hours, since the rounding errors are far smaller. I keep the twelve-decimal tolerance for charge figures to match the existing style.

The header comment says the cases start from one fixed configuration and vary a few settings. That stays true, but it now undersells the file, so I add a sentence saying theory cases sweep intervals and burst sizes. No existing assertion is removed or loosened. Every new expectation follows from rules the comments already state, so a real change to one of those rules will fail in more than one place.

@@ -4,6 +4,8 @@
  * from fixed-rate mode with 10 measurements per average, which takes 0.561 s to acquire. They then
  * vary the interval, the external sensor, bio block and burst settings. The battery expectations
  * are rebuilt from the same timing figures, so a change to a timing rule shows up in both places.
+ * Theory cases sweep several sample intervals and burst sizes, so the arithmetic is checked away
+ * from the single hand-worked point as well as at it.
  */
 using System;
 using L200XLibrary.Models;
@@ -17,6 +19,25 @@
         private static L200XSamplingConfigurationModel Config(ushort interval)
         {
             return new L200XSamplingConfigurationModel { SampleMode = SamplingModeType.FixedRate, MeasurementsPerAverage = 10, SampleInterval = interval };
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(10)]
+        [InlineData(60)]
+        [InlineData(3600)]
+        public void SleepingSampleTimingFollowsTheInterval(int interval)
+        {
+            var config = Config((ushort)interval);
+            // Every sleeping interval splits the same way: the gap is the interval less one 0.561 s
+            // acquisition, warm-up stays at 2 s, execution at 1.561 s, and sleep takes the rest.
+            Assert.True(config.Will200XSleepBetweenSamples());
+            Assert.Equal(interval - 0.561, config.GetSecondsBetweenSamples(), 9);
+            Assert.Equal(2, config.GetSecondsWarmingUpBeforeSamples(), 9);
+            Assert.Equal(1.561, config.GetSecondsExecutingSample(), 9);
+            Assert.Equal(interval - 2 - 1.561, config.GetSecondsSleepingBetweenSamples(), 9);
+            // Warm-up, execution and sleep together fill the interval exactly.
+            Assert.Equal(interval, config.GetSecondsWarmingUpBeforeSamples() + config.GetSecondsExecutingSample() + config.GetSecondsSleepingBetweenSamples(), 9);
         }
 
         [Fact]
@@ -64,6 +85,18 @@
             Assert.Equal(3.061, config.GetSecondsExecutingSample(), 9);
             config.SampleInterval = 10;
             Assert.False(config.WillBioBlockRunBetweenSamples());
+            // At 60 s the bio block fits easily. The gap between samples does not change, but
+            // warm-up and execution grow by 4.5 s together, so sleep falls from 56.439 to 51.939.
+            config.SampleInterval = 60;
+            Assert.True(config.WillBioBlockRunBetweenSamples());
+            Assert.Equal(59.439, config.GetSecondsBetweenSamples(), 9);
+            Assert.Equal(51.939, config.GetSecondsSleepingBetweenSamples(), 9);
+            // Turning bio block off again restores the plain figures.
+            config.BioBlock = false;
+            Assert.False(config.WillBioBlockRunBetweenSamples());
+            Assert.Equal(2, config.GetSecondsWarmingUpBeforeSamples(), 9);
+            Assert.Equal(1.561, config.GetSecondsExecutingSample(), 9);
+            Assert.Equal(56.439, config.GetSecondsSleepingBetweenSamples(), 9);
         }
 
         [Fact]
@@ -88,6 +121,28 @@
             config.BurstInterval = 43;
             Assert.False(config.Will200XSleepBetweenBursts());
             Assert.Equal(0, config.GetSecondsSleepingBetweenBursts());
+            Assert.Equal(2.439, config.GetSecondsBetweenBurstSamples(), 9);
+            // Bio block needs 4.5 s of its own, so it cannot run in that gap even though it is enabled.
+            Assert.False(config.WillBioBlockRunBetweenBursts());
+        }
+
+        [Theory]
+        [InlineData(2, 589.439)]
+        [InlineData(5, 559.439)]
+        [InlineData(10, 509.439)]
+        [InlineData(30, 309.439)]
+        public void BurstGapShrinksWithEachExtraSample(int samplesPerBurst, double secondsBetweenBursts)
+        {
+            var config = Config(10);
+            config.SampleMode = SamplingModeType.Burst;
+            config.SamplesPerBurst = (byte)samplesPerBurst;
+            config.BurstInterval = 600;
+            // A burst of n samples spans (n - 1) intervals of 10 s plus one 0.561 s acquisition; the
+            // rest of the 600 s is the gap, and sleep is the gap less the 2 s warm-up.
+            Assert.Equal(secondsBetweenBursts, config.GetSecondsBetweenBurstSamples(), 9);
+            Assert.True(config.Will200XSleepBetweenBursts());
+            Assert.Equal(2, config.GetSecondsWarmingUpBeforeBursts(), 9);
+            Assert.Equal(secondsBetweenBursts - 2, config.GetSecondsSleepingBetweenBursts(), 9);
         }
 
         [Fact]
@@ -102,6 +157,14 @@
             Assert.Equal(default(DateTime), raw.ToDateTime());
             Assert.Equal(default(DateTime), new L200XBackgroundScatterModel { Year = 2026, Month = 0, Day = 1 }.ToDateTime());
             Assert.Equal(new DateTime(2018, 4, 19), new L200XProcessedDataModel { Year = 2018, Month = 4, Day = 19 }.ToDateTime());
+            // 29 February exists only in leap years; day 0 and month 13 are as impossible as 31 November.
+            Assert.Equal(new DateTime(2028, 2, 29), new L200XProcessedDataModel { Year = 2028, Month = 2, Day = 29 }.ToDateTime());
+            Assert.Equal(default(DateTime), new L200XProcessedDataModel { Year = 2027, Month = 2, Day = 29 }.ToDateTime());
+            Assert.Equal(default(DateTime), new L200XProcessedDataModel { Year = 2026, Month = 13, Day = 1 }.ToDateTime());
+            Assert.Equal(default(DateTime), new L200XBackgroundScatterModel { Year = 2026, Month = 1, Day = 0 }.ToDateTime());
+            // Once the record holds a real date again it converts normally, keeping its time of day.
+            raw.Day = 30;
+            Assert.Equal(new DateTime(2026, 11, 30, 1, 2, 9), raw.ToDateTime());
         }
 
         [Fact]
@@ -124,10 +187,40 @@
             var chargePerBurst = 5 * chargePerSample - (2 * 35 + 56.439 * 3) / 3600 + (2 * 35 + (600 - 240.561 - 2) * 3) / 3600;
             Assert.Equal(chargePerBurst, calculator.GetChargePerBurst(config, 0), 12);
             Assert.Equal(28000 * 0.6 / chargePerBurst * 600 / 3600, calculator.GetLargeBatteryRuntimeHours(config, 0), 9);
+            Assert.Equal(10000 / 5 * 0.8 * 0.8 / chargePerBurst * 600 / 3600, calculator.GetSmallBatteryRuntimeHours(config, 0), 9);
 
             config.SampleMode = SamplingModeType.Undefined;
-            // Undefined sampling mode yields a runtime of zero rather than an error.
+            // Undefined sampling mode yields a runtime of zero rather than an error, for either battery.
             Assert.Equal(0, calculator.GetLargeBatteryRuntimeHours(config, 0));
+            Assert.Equal(0, calculator.GetSmallBatteryRuntimeHours(config, 0));
+        }
+
+        [Fact]
+        public void BatteryChargeWhenTheInstrumentStaysAwake()
+        {
+            var calculator = new BatteryLifeCalculator();
+            var config = Config(3);
+            // With no warm-up and no sleep, the whole 3 s interval is spent executing at 120 mA.
+            var chargePerSample = 3 * 120.0 / 3600;
+            Assert.Equal(chargePerSample, calculator.GetChargePerSample(config, 0), 12);
+            Assert.Equal(28000 * 0.6 / chargePerSample * 3 / 3600, calculator.GetLargeBatteryRuntimeHours(config, 0), 9);
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(60)]
+        [InlineData(600)]
+        public void BatteryRuntimeGrowsWithTheSampleInterval(int interval)
+        {
+            var calculator = new BatteryLifeCalculator();
+            var config = Config((ushort)interval);
+            // 2 s warming at 35 mA and 1.561 s at 120 mA, with the remaining interval - 3.561 s asleep at 3 mA.
+            var chargePerSample = (2 * 35 + 1.561 * 120 + (interval - 3.561) * 3) / 3600;
+            Assert.Equal(chargePerSample, calculator.GetChargePerSample(config, 0), 12);
+            Assert.Equal(28000 * 0.6 / chargePerSample * interval / 3600, calculator.GetLargeBatteryRuntimeHours(config, 0), 9);
+            Assert.Equal(10000 / 5 * 0.8 * 0.8 / chargePerSample * interval / 3600, calculator.GetSmallBatteryRuntimeHours(config, 0), 9);
+            // The fixed warm-up and execution cost is spread over a longer interval, so runtime beats the 4 s case.
+            Assert.True(calculator.GetLargeBatteryRuntimeHours(config, 0) > calculator.GetLargeBatteryRuntimeHours(Config(4), 0));
         }
 
         [Fact]
